An IfcURIReference only gives out its raw text, so anyone following one must work out alone whether it is a complete address or relative to the model's location. Let callers ask whether it stands alone, and get the full address given a base location.

The class stores the id of a string object in Value, and String looks the text up through Database.GetString. GetData returns that same text. Nothing treats the text as a URI, although that is the one thing that sets this type apart from a plain string. A reference may be complete, like "urn:wall:7", or relative, like "docs/wall.pdf", and today both arrive as bare strings. Classification references can carry a location of this type, so a link that works only from the model's folder is probably a common case.

I want two members: IsAbsolute, and ResolveAgainst, which takes the base location from the caller. The object cannot supply that base itself, since it holds only an id into its database. The framework's Uri class already does the parsing and joining, so I lean on it instead of searching for "://", which would misjudge "urn:wall:7". Testing with UriKind.Absolute looks simpler for IsAbsolute, but on Unix it accepts "/docs/wall.pdf" as a file path. RelativeOrAbsolute followed by IsAbsoluteUri keeps that text relative.

With a base of file:///models/house.ifc, "docs/wall.pdf" gives just "docs/wall.pdf" from String today. With the new members IsAbsolute is false and ResolveAgainst gives file:///models/docs/wall.pdf. For "urn:wall:7", IsAbsolute is true and the result is that same URI whatever the base, even a null one. Text that cannot be parsed, or relative text with a null or relative base, yields null instead of an exception, because bad links in imported data are ordinary. Empty text counts as relative and resolves to the base itself.

String and GetData keep returning the stored text untouched, and the new members only read it. Uri may escape characters such as spaces, so the resolved address is for following and should not be written back. Tests should pin both examples, the rooted "/docs/wall.pdf" on Unix as well as Windows, and the null results. I still have to check that GetString returns text without surrounding quotes, as the parsing depends on it.

@@ -4,6 +4,9 @@
  * the text instead, so two instances that point at different string objects with equal text are
  * deep-equal. ReferencedIfcIds exposes the id so the string is followed along, and AddCopyTo
  * remaps both ids through map.
+ *
+ * The text may be an absolute URI or one relative to a base that the database does not know.
+ * IsAbsolute tells the two apart, and ResolveAgainst takes the base from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,20 @@
   public sealed class IfcURIReference : IfcBase, IIfcInline, IIfcSimpleValue, IString {
     public readonly IfcId Value;
     public string String=> Database.GetString(Value);
+    /// <summary>
+    /// True when the text is an absolute URI. False when it only has meaning next to a base URI,
+    /// such as "docs/wall.pdf", and when it cannot be read as a URI at all.
+    /// </summary>
+    // RelativeOrAbsolute, because Absolute alone takes "/docs/wall.pdf" as a file path on Unix.
+    public bool IsAbsolute
+      => Uri.TryCreate(String, UriKind.RelativeOrAbsolute, out var uri) && uri.IsAbsoluteUri;
+    /// <summary>
+    /// The address that the text stands for, seen from baseUri, e.g. the location of the model
+    /// file. An absolute URI is returned without regard to baseUri. Null when the text is not a
+    /// URI, or when it is relative and baseUri is null or itself relative.
+    /// </summary>
+    public Uri ResolveAgainst(Uri baseUri)
+      => Uri.TryCreate(baseUri, String, out var resolved) ? resolved : null;
     public override IfcClassId ClassId() => IfcClassId.IfcURIReference;
     public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcURIReference;
     public string GetData => String;
